Movement only happens on the frame a directional button goes down, so crossing a room means tapping the same key again and again. Holding a direction does nothing after the first step. Held keys should keep stepping the player: one step on the press, then repeated steps after a short delay at a steady rate. The delay and rate should be tunable in the inspector, and repeat should be easy to switch off. Walls, death, the floor colouring and the music cue must behave exactly as for a tapped step.

Today Update checks four buttons with Input.GetButtonDown, and each check runs the same five-line routine. It adds the unit vector to transform.position and asks ObjectExists whether a Wall-layer object sits in the new cell. If one does, it subtracts the vector again. Otherwise it calls DirectionMoved with that vector. GetButtonDown is true only on the frame the button goes down, so a held key yields exactly one step. In a grid game where every step also paints a floor tile and cues music, walking a long corridor turns into a string of taps.

The only "held" concept in the file is the button press itself. There is no timer and no memory of which button is down. To add repeat I need two things: a record of the button that should repeat, and a countdown that says when the next repeated step is due. I also need the step routine as a single reusable piece, because the repeat has to perform exactly the same wall-checked move as the press.

That makes the four copies of the move-and-undo routine worth collapsing first. I will move the body into one method that takes the direction. It adds the vector, probes for a wall, subtracts on a hit, and otherwise calls DirectionMoved. The existing comment about applying the move first so ObjectExists can probe the target cell moves with it. A second small method takes a button name and a vector. When GetButtonDown fires, it steps and records that button as the one to repeat, along with its direction and a fresh countdown set to the initial delay. Update then becomes four one-line calls in the same Up, Down, Left, Right order. The four checks stay independent, so two buttons pressed in one frame still give two separate steps, as the current comment promises.

The repeat itself lives in one more method. If nothing is recorded, it returns. If repeat is switched off, or Input.GetButton says the recorded button is no longer down, it forgets the button and returns. Otherwise it subtracts Time.deltaTime from the countdown. When the countdown reaches zero or below, it performs one step in the recorded direction and resets the countdown to the repeat interval. I reset to the interval instead of adding the interval to the remainder. After a long frame this means the player takes at most one repeated step per frame and never jumps several cells in a burst. The price is that the cadence drifts by up to a frame, which is invisible at these rates.

Order inside Update matters. I run the repeat before the four press checks. A button pressed this frame then gets its full delay, untouched by this frame's deltaTime, and the press step and the first repeat cannot land in the same frame. If the player presses a new direction while still holding an old one, the old one can still fire a due repeat earlier in that frame, and then the new press steps too. That is two steps in one frame, which matches what two simultaneous presses already do today.

With several buttons, only the most recently pressed one repeats. If Right is held and Up is pressed, Up takes over. If both go down in the same frame, the later one in the check order wins, so Right beats Up. If the newest button is released while an older one is still held, repeat stops and the older key does not resume. Tracking a stack of held buttons would fix that corner. It would add bookkeeping for a case the grid rarely needs, so I keep the single slot and document the rule in a comment.

Death needs care. Update already skips all input while Dead. I add an else branch that clears the recorded button. Without it, a player revived while still holding a key would resume stepping from a stale countdown. With it, a fresh press is required, which matches how a tap behaves today.

For settings I add three serialized fields next to the colours and the floor prefab: a delay before repeat starts (0.3 seconds), an interval between repeats (0.12 seconds), and a boolean to enable repeat (default true). Keeping them as private SerializeField members follows the file's style and leaves them tunable in the inspector. I keep an explicit boolean rather than overloading a zero interval to mean "off". With my one-step-per-frame rule, an interval of zero already has a sensible meaning: a step every frame while held. The recorded button, its direction and the countdown are plain private fields and are not serialized.

Callers configure the component by adding it and setting the colour fields named up and down. Those names and types stay unchanged, so that configuration still compiles and still sets the same colours. Because field initializers supply the new defaults, a component added that way gets hold-to-repeat enabled. That is the intended difference in behaviour.

Here is a concrete case at 60 frames per second with the defaults. Right is pressed and held for 0.6 seconds in an open row. Currently the player moves one cell on the press frame and then stays put. Under the new code, the press frame steps once and sets the countdown to 0.3. Each later frame subtracts about 0.0167, so the first repeat fires at roughly 0.3 seconds. The next fires about 0.12 later, near 0.42, and another near 0.54. That is four cells by 0.6 seconds. Each step calls DirectionMoved with Vector3.right, paints a tile in the right colour, and calls MusicControl with StartPosition.right.

Now take the same hold with a wall directly to the right. Today there is one attempt: it adds and subtracts Vector3.right, and DirectionMoved is not called. Under the new code the press attempt behaves identically. Each repeat, at roughly 0.3, 0.42 and 0.54 seconds, repeats the same undone probe. The position never changes, and no floor or music cue appears, because DirectionMoved is only reached on the branch where no wall is found.

The colour fade interacts with repeat but needs no change. AnimateColor already stops the running AnimateColorCoroutine by name before starting a new one. Repeated steps every 0.12 seconds, shorter than the 0.5 second fade, therefore keep restarting the fade from full colour. The sprite stays tinted while the player walks and fades once they stop, and no two fades compete for the sprite colour.

Several comments need mending. The header comment says the player moves one unit per press, which stops being the whole story, so I extend it to describe the held-button repeat and its fields. The comment in DirectionMoved says Update only passes the four unit vectors. Directions now arrive through the step method, called from the press handler or the repeat, so I reword it to say those callers only ever pass the four unit vectors. The comment in the Right block about independent checks moves to the four handler calls and gains a note on which button takes over the repeat. A test should pin down five things: a single tap still gives exactly one step; a hold longer than the delay gives the extra steps at the interval; release stops repeating immediately; a blocked direction never calls DirectionMoved; and death clears the hold so revival requires a new press.

@@ -1,6 +1,8 @@
 /*
  * Each frame, unless the player is dead, reads four directional buttons and moves one unit per
- * press, undoing the step if a Wall-layer object sits at the new position. A successful step calls
+ * press; while the most recently pressed button stays held, further steps follow after
+ * repeatDelay and then every repeatInterval (unless repeatWhenHeld is off). Every step, pressed or
+ * repeated, is undone if a Wall-layer object sits at the new position. A successful step calls
  * DirectionMoved, which picks that direction's color and a music start position. AnimateColor then
  * kills Floor-layer entities in the cell, spawns a floor tinted with the color, and restarts a
  * coroutine that fades the child sprite back to white. The base Update always runs first.
@@ -15,63 +17,92 @@
     [SerializeField] private Color right;
     [SerializeField] private Floor floorPrefab;
 
+    [SerializeField] private bool repeatWhenHeld = true;
+    [SerializeField] private float repeatDelay = 0.3f;
+    [SerializeField] private float repeatInterval = 0.12f;
+
+    // The button that currently drives the repeat, or null when nothing should repeat.
+    private string heldButton;
+    private Vector3 heldDirection;
+    private float repeatTimer;
+
     protected override void Update()
     {
         base.Update();
 
         if (!Dead)
         {
-            if (Input.GetButtonDown("Up"))
-            {
-                // The move is applied first so ObjectExists can probe the target cell; if a wall
-                // is found, the same vector is subtracted, leaving the position unchanged and
-                // skipping DirectionMoved.
-                transform.position += Vector3.up;
-
-                if (ObjectExists(transform.position, LayerMask.NameToLayer("Wall")))
-                    transform.position -= Vector3.up;
-                else
-                    DirectionMoved(Vector3.up);
-            }
-
-            if (Input.GetButtonDown("Down"))
-            {
-                transform.position += Vector3.down;
-
-                if (ObjectExists(transform.position, LayerMask.NameToLayer("Wall")))
-                    transform.position -= Vector3.down;
-                else
-                    DirectionMoved(Vector3.down);
-            }
-
-            if (Input.GetButtonDown("Left"))
-            {
-                transform.position += Vector3.left;
-
-                if (ObjectExists(transform.position, LayerMask.NameToLayer("Wall")))
-                    transform.position -= Vector3.left;
-                else
-                    DirectionMoved(Vector3.left);
-            }
+            // The repeat runs before the presses so a button pressed this frame starts its delay
+            // untouched by this frame's deltaTime.
+            UpdateRepeat();
 
             // The four checks are independent, so two buttons pressed in one frame give two
-            // separate steps.
-            if (Input.GetButtonDown("Right"))
-            {
-                transform.position += Vector3.right;
+            // separate steps; the last of them in this order takes over the repeat.
+            HandleButton("Up", Vector3.up);
+            HandleButton("Down", Vector3.down);
+            HandleButton("Left", Vector3.left);
+            HandleButton("Right", Vector3.right);
+        }
+        else
+        {
+            // Dying drops the held button, so a revived player needs a fresh press to move again.
+            heldButton = null;
+        }
+    }
 
-                if (ObjectExists(transform.position, LayerMask.NameToLayer("Wall")))
-                    transform.position -= Vector3.right;
-                else
-                    DirectionMoved(Vector3.right);
-            }
+    private void HandleButton(string button, Vector3 direction)
+    {
+        if (Input.GetButtonDown(button))
+        {
+            TryMove(direction);
+
+            // The most recently pressed button takes over the repeat; releasing it stops
+            // repeating even if an older button is still held.
+            heldButton = button;
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
         }
+    }
+
+    private void UpdateRepeat()
+    {
+        if (heldButton == null)
+            return;
+
+        if (!repeatWhenHeld || !Input.GetButton(heldButton))
+        {
+            heldButton = null;
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+
+        // At most one repeated step per frame; the timer is reset rather than carried over so a
+        // long frame never makes the player jump several cells at once.
+        if (repeatTimer <= 0)
+        {
+            TryMove(heldDirection);
+            repeatTimer = repeatInterval;
+        }
+    }
+
+    private void TryMove(Vector3 direction)
+    {
+        // The move is applied first so ObjectExists can probe the target cell; if a wall is
+        // found, the same vector is subtracted, leaving the position unchanged and skipping
+        // DirectionMoved.
+        transform.position += direction;
+
+        if (ObjectExists(transform.position, LayerMask.NameToLayer("Wall")))
+            transform.position -= direction;
+        else
+            DirectionMoved(direction);
     }
 
     private void DirectionMoved(Vector3 direction)
     {
-        // Any vector other than up, down or left takes the right branch; Update only passes the
-        // four unit vectors.
+        // Any vector other than up, down or left takes the right branch; TryMove only receives
+        // the four unit vectors, from a press or from the held-button repeat.
         if (direction == Vector3.up)
         {
             AnimateColor(up);
